The values on the Sensor0 panel of connection node 02 can only be finished with the mouse. After typing a voltage, average point, average count or ADC permit, the user has to double-click the box, and Enter does nothing useful. The three integer values also offer no way to back out, because any double-click that parses is stored. Enter should accept the typed value just as the accepting double-click does, and Escape should close the box, keep the stored value and show it again. Existing mouse behaviour must stay as it is.

Each of the five values here is edited in a temporary text box, and the only events that finish an edit are mouse events. The two voltage boxes attach MouseClick and MouseDoubleClick, while the average point, average count and ADC permit boxes attach only DoubleClick. None of them listens to the keyboard, although the keyboard is exactly where the user's hands are after typing a number. Pressing Enter in such a box reaches no code of ours.

The second gap is cancellation. The voltage handlers switch on e.Button, so a right double-click falls into an empty case and closes the box without storing. The integer handlers take a plain EventArgs and never look at a button, so every double-click parses and stores. Someone who types a wrong average point and wants the old one back has to remember and retype it, click the label again to refill the box and then double-click it, or leave something in the box that does not parse. That is a poor way to say "never mind".

Take an AveragePoint of 10 and a user who types 25 and then thinks better of it. Under the present lines a double-click with any button gives Int32.TryParse the text 25, AveragePoint becomes 25, and ParamChanged is set. With the new lines Escape closes the box with store set to false, the condition stops before parsing, AveragePoint stays 10 and the label is rewritten from 10. Enter on the same text does what the double-click does and stores 25.

For the voltages, take a VoltageMax of 12 with 3.3 typed into the box, in a culture that uses a point for decimals. Today Enter leaves the box open and VoltageMax at 12 until a left double-click comes. Afterwards Enter stores 3.3 and the label reads 3.3 V behind its caption, while Escape leaves 12 and the label reads 12.0 V, the same end as a right double-click.

The cleanest shape is to separate how an edit ends from what ending it means. Each box gets one closing method with a bool store, holding the parse, the assignment, the label refresh and the disposal that now sit in the double-click handler. The mouse handler then only decides the bool. For the voltages that is e.Button == MouseButtons.Left, which keeps right, middle and other buttons as cancels, and for the integers it is simply true.

I could instead have the key handler call the existing voltage handlers with a made-up MouseEventArgs carrying the left or right button. That would need less rearranging, but it dresses a key press up as a mouse event, and it would not help the integer boxes at all, since their handlers have no cancelling branch to reach. Repeating the parse and disposal in separate key handlers is worse still, because two copies of the same storing rule would soon drift apart.

On the key side one shared handler is enough. It ignores everything except Enter and Escape, then compares sender with the five fields and closes the box that raised the event. More than one box can be open at once, since nothing in these closing paths touches another value's box, so going by sender rather than by whichever field is non-null matters: Enter in the minimum voltage box must not commit a half-typed maximum beside it.

The handler also sets SuppressKeyPress. A single-line TextBox answers Enter and Escape with the system beep when the character reaches it, and a beep on a successful commit would feel like an error. Disposing the box from inside its own KeyDown is acceptable in Windows Forms, in the same way that the present code already disposes a box from inside its own double-click event.

ParamChanged needs care, because the values raise it at different moments. For the voltages it is set on a left double-click even when the text does not parse, and for the average point on every double-click. I keep both rules for a commit, so Enter on unparseable text still marks the parameters as changed and leaves the value alone. A cancel through Escape does not set it in the closing method, matching the right double-click on a voltage box.

The average count and ADC permit differ: the comment in the count handler says the flag stays as the label click left it, and the closing methods for these two keep out of it. Escape therefore does not lower a flag already raised. Lowering it would be wrong anyway, because another value may have been changed and not yet saved, and a single shared flag cannot tell the two apart.

A failed parse behaves the same from either device. If 2.5 is typed as an average count, Int32.TryParse returns false, the stored count is kept, the box closes and the label shows the old value. I considered keeping the box open on Enter in that case, but it would make Enter and the double-click disagree, and matching them is the whole point. The same holds for empty text.

Two keyboard details deserve a thought. While a Japanese input method is composing, the Enter that confirms the composition normally arrives as Keys.ProcessKey, so it does not close the box early. If the form has an AcceptButton or CancelButton, though, the form takes Enter or Escape before KeyDown is raised. I do not expect this measuring form to have either, but that still has to be checked; if it does, the boxes would also need to claim those keys through PreviewKeyDown.

The rest of the program is not affected. The node's initialisation code calls the label and check box creation methods without arguments, and several places call Dispose_panelCondNode02Sensor0; none of those signatures change. The closing methods still set the field to null after disposal, which the existing comment in the maximum voltage code relies on so that a later panel click does not commit a dead box. The comments that name the double-click as the only way to store or finish must follow the new behaviour.

A test should open each box, set its text, raise KeyDown with Enter and check the stored value, the label text and that the field is null again. It should repeat this with Escape and check that the stored value is untouched. For the voltages and the average point it should start with ParamChanged false, expecting true after Enter, even with text like abc, and false after Escape. It should open both voltage boxes together and check that a key in one leaves the other open. Finally, left and right double-clicks should be pinned as they behave now.

@@ -3,7 +3,8 @@
  * PDAT_M1Parameter.Remote[2].Sensor0 on a scaled panel, and tears down every Sensor0 control. Each
  * numeric value follows one cycle. A Creat_label method shows the current value, and a click on
  * that label opens a text box prefilled with it and swaps the label to a caption. A double-click
- * on the box parses the text, stores it on success, rewrites the label and disposes the box. The
+ * on the box or Enter parses the text and stores it on success; Escape, or a right double-click
+ * on a voltage box, stores nothing. Both ways rewrite the label and dispose the box. The
  * check box writes HighElelimation directly and shows or hides the average-count and ADC-permit
  * labels, so those two labels must exist before it is built. Each value raises
  * PDAT_M1Parameter.ParamChanged at its own step, as noted at each handler.
@@ -83,8 +84,8 @@
 
         /// <summary>
         /// Each label and text box pair below forms one edit cycle: the label stays on the panel,
-        /// while the text box lives only from a click on the label until a double-click on the box,
-        /// when its field is set back to null.
+        /// while the text box lives only from a click on the label until a double-click, Enter or
+        /// Escape in the box, when its field is set back to null.
         /// </summary>
         private Label labelConNode02Sensor0VoltageMax;
         private TextBox textBoxConNode02Sensor0VoltageMax;
@@ -156,9 +157,10 @@
             textBoxConNode02Sensor0VoltageMax.BringToFront();
             textBoxConNode02Sensor0VoltageMax.Focus();
             // A single click inside the box only raises ParamChanged; the value is written only by
-            // the double-click handler.
+            // Close_textBoxConNode02Sensor0VoltageMax.
             textBoxConNode02Sensor0VoltageMax.MouseClick += new MouseEventHandler(this.textBoxConNode02Sensor0VoltageMax_MouseClick);
             textBoxConNode02Sensor0VoltageMax.MouseDoubleClick += new MouseEventHandler(this.textBoxConNode02Sensor0VoltageMax_MouseDoubleClick);
+            textBoxConNode02Sensor0VoltageMax.KeyDown += new KeyEventHandler(this.textBoxConNode02Sensor0_KeyDown);
         }
 
         /// <summary>
@@ -167,26 +169,23 @@
         /// </summary>
         private void textBoxConNode02Sensor0VoltageMax_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // Only the left button commits; right, middle and other buttons cancel.
+            Close_textBoxConNode02Sensor0VoltageMax(e.Button == MouseButtons.Left);
+        }
+
+        private void Close_textBoxConNode02Sensor0VoltageMax(bool store)
+        {
             float result = 0.0f;
-            switch (e.Button)
+            // float.TryParse follows the current culture's number format; empty text or
+            // text such as "abc" fails and leaves VoltageMax as it was.
+            if (store == true && float.TryParse(textBoxConNode02Sensor0VoltageMax.Text, out result) == true)
             {
-                case MouseButtons.Left:
-                    // float.TryParse follows the current culture's number format; empty text or
-                    // text such as "abc" fails and leaves VoltageMax as it was.
-                    if (float.TryParse(textBoxConNode02Sensor0VoltageMax.Text, out result) == true)
-                    {
-                        PDAT_M1Parameter.Remote[2].Sensor0.VoltageMax = result;
-                    }
-                    // Set after the if, so a left double-click on unparseable text still marks the
-                    // parameters as changed.
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-                // A right double-click cancels: nothing is stored and ParamChanged is not set
-                // here; middle and other buttons match no case and end the same way.
-                case MouseButtons.Right:
-                    break;
+                PDAT_M1Parameter.Remote[2].Sensor0.VoltageMax = result;
             }
-            // Every button reaches this line, so the label always returns from the caption to the
+            // Tested apart from the parse, so committing unparseable text still marks the
+            // parameters as changed.
+            if (store == true) { PDAT_M1Parameter.ParamChanged = true; }
+            // Commit and cancel both reach this line, so the label returns from the caption to the
             // stored value, in the same format as Creat_labelConNode02Sensor0VoltageMax.
             labelConNode02Sensor0VoltageMax.Text = String.Format("電圧高  {0:0.0} V", PDAT_M1Parameter.Remote[2].Sensor0.VoltageMax);
             // The field is cleared after this call, so a later panel click does not commit the
@@ -237,6 +236,7 @@
             textBoxConNode02Sensor0VoltageMin.Focus();
             textBoxConNode02Sensor0VoltageMin.MouseClick += new MouseEventHandler(this.textBoxConNode02Sensor0VoltageMin_MouseClick);
             textBoxConNode02Sensor0VoltageMin.MouseDoubleClick += new MouseEventHandler(this.textBoxConNode02Sensor0VoltageMin_MouseDoubleClick);
+            textBoxConNode02Sensor0VoltageMin.KeyDown += new KeyEventHandler(this.textBoxConNode02Sensor0_KeyDown);
         }
 
         /// <summary>
@@ -245,21 +245,19 @@
         /// </summary>
         private void textBoxConNode02Sensor0VoltageMin_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            Close_textBoxConNode02Sensor0VoltageMin(e.Button == MouseButtons.Left);
+        }
+
+        private void Close_textBoxConNode02Sensor0VoltageMin(bool store)
+        {
             float result = 0.0f;
-            switch (e.Button)
+            if (store == true && float.TryParse(textBoxConNode02Sensor0VoltageMin.Text, out result) == true)
             {
-                case MouseButtons.Left:
-                    if (float.TryParse(textBoxConNode02Sensor0VoltageMin.Text, out result) == true)
-                    {
-                        // Stored independently of VoltageMax; these handlers enforce no ordering
-                        // between the minimum and the maximum.
-                        PDAT_M1Parameter.Remote[2].Sensor0.VoltageMin = result;
-                    }
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-                case MouseButtons.Right:
-                    break;
+                // Stored independently of VoltageMax; these handlers enforce no ordering
+                // between the minimum and the maximum.
+                PDAT_M1Parameter.Remote[2].Sensor0.VoltageMin = result;
             }
+            if (store == true) { PDAT_M1Parameter.ParamChanged = true; }
             labelConNode02Sensor0VoltageMin.Text = String.Format("電圧低  {0:0.0} V", PDAT_M1Parameter.Remote[2].Sensor0.VoltageMin);
             textBoxConNode02Sensor0VoltageMin.Dispose();
             textBoxConNode02Sensor0VoltageMin = null;
@@ -316,8 +314,9 @@
             // whole number.
             textBoxConNode02Sensor0AveragePoint.Text = String.Format("{0:0}", PDAT_M1Parameter.Remote[2].Sensor0.AveragePoint);
             // No MouseClick handler is attached, so clicks inside this box do not touch
-            // ParamChanged; only the double-click ends the edit.
+            // ParamChanged; a double-click, Enter or Escape ends the edit.
             textBoxConNode02Sensor0AveragePoint.DoubleClick += new EventHandler(this.textBoxConNode02Sensor0AveragePoint_DoubleClick);
+            textBoxConNode02Sensor0AveragePoint.KeyDown += new KeyEventHandler(this.textBoxConNode02Sensor0_KeyDown);
         }
 
         /// <summary>
@@ -325,15 +324,20 @@
         /// does not parse as an integer leaves AveragePoint unchanged.
         /// </summary>
         private void textBoxConNode02Sensor0AveragePoint_DoubleClick(object sender, EventArgs e)
+        {
+            Close_textBoxConNode02Sensor0AveragePoint(true);
+        }
+
+        private void Close_textBoxConNode02Sensor0AveragePoint(bool store)
         {
             int result = 0;
             // Int32.TryParse rejects "2.5" and values beyond the Int32 range, while negative text
             // such as "-3" is accepted and stored.
-            if (Int32.TryParse(textBoxConNode02Sensor0AveragePoint.Text, out result) == true)
+            if (store == true && Int32.TryParse(textBoxConNode02Sensor0AveragePoint.Text, out result) == true)
             {
                 PDAT_M1Parameter.Remote[2].Sensor0.AveragePoint = result;
             }
-            PDAT_M1Parameter.ParamChanged = true;
+            if (store == true) { PDAT_M1Parameter.ParamChanged = true; }
             textBoxConNode02Sensor0AveragePoint.Dispose();
             textBoxConNode02Sensor0AveragePoint = null;
             // The refresh reads only the parameter, not the disposed box, so the label shows the
@@ -416,14 +420,20 @@
             textBoxConNode02Sensor0AverageCount.Focus();
             textBoxConNode02Sensor0AverageCount.Text = String.Format("{0:0}", PDAT_M1Parameter.Remote[2].Sensor0.AverageCount);
             textBoxConNode02Sensor0AverageCount.DoubleClick += new EventHandler(this.textBoxConNode02Sensor0AverageCount_DoubleClick);
+            textBoxConNode02Sensor0AverageCount.KeyDown += new KeyEventHandler(this.textBoxConNode02Sensor0_KeyDown);
         }
 
         private void textBoxConNode02Sensor0AverageCount_DoubleClick(object sender, EventArgs e)
+        {
+            Close_textBoxConNode02Sensor0AverageCount(true);
+        }
+
+        private void Close_textBoxConNode02Sensor0AverageCount(bool store)
         {
             int result = 0;
             // A failed parse leaves AverageCount unchanged, and ParamChanged stays as the label
-            // click left it, since this handler never sets the flag.
-            if (Int32.TryParse(textBoxConNode02Sensor0AverageCount.Text, out result) == true)
+            // click left it, since this method never sets the flag.
+            if (store == true && Int32.TryParse(textBoxConNode02Sensor0AverageCount.Text, out result) == true)
             {
                 PDAT_M1Parameter.Remote[2].Sensor0.AverageCount = result;
             }
@@ -467,14 +477,37 @@
             textBoxConNode02Sensor0ADCPermit.Focus();
             textBoxConNode02Sensor0ADCPermit.Text = String.Format("{0:0}", PDAT_M1Parameter.Remote[2].Sensor0.ADCPermit);
             textBoxConNode02Sensor0ADCPermit.DoubleClick += new EventHandler(this.textBoxConNode02Sensor0ADCPermit_DoubleClick);
+            textBoxConNode02Sensor0ADCPermit.KeyDown += new KeyEventHandler(this.textBoxConNode02Sensor0_KeyDown);
+        }
+
+        /// <summary>
+        /// Shared by the five edit boxes built in this region: Enter commits and Escape cancels
+        /// the box that raised the event, and any other key is left to the box.
+        /// </summary>
+        private void textBoxConNode02Sensor0_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) { return; }
+            // Keeps the single-line box from answering the key with the system beep.
+            e.SuppressKeyPress = true;
+            bool store = (e.KeyCode == Keys.Enter);
+            if (sender == textBoxConNode02Sensor0VoltageMax) { Close_textBoxConNode02Sensor0VoltageMax(store); }
+            else if (sender == textBoxConNode02Sensor0VoltageMin) { Close_textBoxConNode02Sensor0VoltageMin(store); }
+            else if (sender == textBoxConNode02Sensor0AveragePoint) { Close_textBoxConNode02Sensor0AveragePoint(store); }
+            else if (sender == textBoxConNode02Sensor0AverageCount) { Close_textBoxConNode02Sensor0AverageCount(store); }
+            else if (sender == textBoxConNode02Sensor0ADCPermit) { Close_textBoxConNode02Sensor0ADCPermit(store); }
         }
 
         private void textBoxConNode02Sensor0ADCPermit_DoubleClick(object sender, EventArgs e)
+        {
+            Close_textBoxConNode02Sensor0ADCPermit(true);
+        }
+
+        private void Close_textBoxConNode02Sensor0ADCPermit(bool store)
         {
             int result = 0;
             // Any Int32 is stored, including zero and negatives; no range is checked before the
             // assignment.
-            if (Int32.TryParse(textBoxConNode02Sensor0ADCPermit.Text, out result) == true)
+            if (store == true && Int32.TryParse(textBoxConNode02Sensor0ADCPermit.Text, out result) == true)
             {
                 PDAT_M1Parameter.Remote[2].Sensor0.ADCPermit = result;
             }
